A SignatureInformation object does not really own the signature image it is meant to store. If the code that created it reuses its byte array, or a reader alters the bytes it got from ImageData, the stored signature changes without any call on the object.

The image bytes should stay as they were handed over, whatever happens later to arrays outside the object. Writing into the array returned by ImageData should no longer affect the signature, so replacing the image has to be possible by assigning ImageData. Missing image data (null) must keep working.

The class is described as storing signature information, but for the image bytes it stores only a reference. The constructor runs this.imageData = imageData, so the field points at the very array the caller passed in. The ImageData getter then returns that field directly, so every reader receives the same array too. Nothing in between separates the object's state from the arrays held by other code. The format, width and height passed alongside are plain values, so they do not have this problem; the byte array is the one constructor argument that stays shared.

This matters because a signature image is a record of something that happened at one moment. A caller that fills a receive buffer, builds the object and then uses the buffer for the next message overwrites the stored signature while the width and height still describe the old image. On the reading side, code that adjusts the bytes before drawing them, for instance by inverting pixels in place, alters what the next reader gets. In both cases the object changes without any of its members being assigned, and whoever meets the damaged image has little to trace it back to.

Take an array holding 1, 2, 3 passed to the constructor. Under the present lines, if the caller then sets element 0 of its own array to 9, ImageData returns 9, 2, 3, because it is the same array. With the new constructor the field holds a separate array, so ImageData still returns 1, 2, 3. On the way out, if a reader takes the array from ImageData and sets element 2 to 0, the next read today gives 1, 2, 0. With the new getter the reader has changed only its own array, and the next read gives 1, 2, 3.

Copying in the constructor alone would cover the reused buffer but leave the getter handing out the internal array, so any reader could still alter the stored signature. Copying in the getter alone would leave the opposite hole. Both directions are needed for the object to own its bytes. I considered returning a read-only wrapper or an enumerable from the getter, but that changes the type of a public property, and callers that pass the result to something expecting a byte[] would no longer compile. Keeping byte[] and returning a copy leaves such code untouched.

There is one consequence I do not want to hide. ImageData has only a get accessor today, so the only way to change the bytes of an existing object is to write into the array it returns, or into the one it was built from. Once those writes stop reaching the object, that route is gone, and it disappears silently: an assignment to an element of info.ImageData still compiles but affects a temporary array. So I give the property a set accessor, which makes replacement an explicit act. It copies the assigned array for the same reason the constructor does; otherwise the sharing would simply return by another door.

Null needs care. The constructor accepts a null imageData without complaint and the getter then returns null, so an object without image bytes is a legitimate state under the present lines. Calling Clone on null would throw, and that would turn a working construction into a failure. The copy therefore goes through a small private static method, CopyImageData, which returns null for null and a clone otherwise. An empty array needs no special treatment, since cloning it gives another empty array, so null and empty remain distinguishable.

Clone is enough here because the elements are bytes: a shallow copy of a byte[] is a complete, independent copy. It also needs no new import, only a cast back to byte[]. Having the constructor, the getter and the setter all call the same method keeps the null rule in one spot, so the three cannot drift apart.

The cost is an allocation per read. For a single read of a signature image I consider that acceptable, but a loop that evaluates info.ImageData on every pass would copy the whole image each time. Two reads also no longer return the same reference, so code comparing the arrays by identity would see a difference. I state in the property's documentation that each read returns a new copy and that the result should be kept in a local variable when it is used repeatedly. Whether any existing caller reads it in a tight loop or writes through it still has to be checked.

For the rest of the program the types and signatures hold. Media keeps a SignatureInformation in a private field and exposes it through a property of the same type, and it needs no adjustment. Because one instance can be passed on that way, several consumers probably read the same object, which is exactly the situation where one reader's changes should not reach another.

A test should pin down each direction separately: changing the source array after construction, changing the array returned by ImageData, and changing an array after assigning it to ImageData, each followed by a fresh read that still gives the original bytes. It should also check that assigning a different array really replaces the content, including one of another length, and that null passed to the constructor or assigned later reads back as null. An assertion that two reads return equal bytes in distinct arrays guards the getter against slipping back to returning the field.

@@ -3,6 +3,10 @@
 
     /// <summary>
     /// This class is used to store signature information data.
+    /// 
+    /// The object owns its image data: arrays passed in are copied and
+    /// arrays handed out are copies. Changing such an array afterwards
+    /// does not change the stored signature.
     /// </summary>
     public class SignatureInformation {
         private SOLVEFEN.TimApi.Constants.ImageFileFormat imageFileFormat;
@@ -11,6 +15,7 @@
 
         private int imageHeight;
 
+        // Never shared with callers, see CopyImageData.
         private byte[] imageData;
 
         /// <summary>
@@ -19,12 +24,15 @@
         /// <param name="imageFileFormat">The image file format.</param>
         /// <param name="imageWidth">The width of the image.</param>
         /// <param name="imageHeight">The height of the image.</param>
-        /// <param name="imageData">The image data.</param>
+        /// <param name="imageData">
+        /// The image data. The bytes are copied, so the array can be reused by
+        /// the caller afterwards. Can be null if there is no image data.
+        /// </param>
         public SignatureInformation(SOLVEFEN.TimApi.Constants.ImageFileFormat imageFileFormat, int imageWidth, int imageHeight, byte[] imageData) {
             this.imageFileFormat = imageFileFormat;
             this.imageWidth = imageWidth;
             this.imageHeight = imageHeight;
-            this.imageData = imageData;
+            this.imageData = CopyImageData(imageData);
         }
 
         /// <summary>
@@ -61,11 +69,18 @@
         }
 
         /// <summary>
-        /// The image data.
+        /// The image data, or null if there is no image data.
+        /// 
+        /// Each read returns a new copy of the stored bytes. Keep the result in a
+        /// local variable if it is used repeatedly. Writing into the returned array
+        /// does not change the stored signature. To replace the image data assign
+        /// an array to this property. The assigned bytes are copied as well.
         /// </summary>
         public byte[] ImageData {
             get {
-                return imageData;
+                return CopyImageData(imageData);
+            }set {
+                imageData = CopyImageData(value);
             }
         }
 
@@ -87,5 +102,19 @@
             b.Append(")"); 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Creates an independent copy of image data.
+        /// 
+        /// Used wherever image data enters or leaves this object.
+        /// </summary>
+        /// <param name="source">The image data to copy. Can be null.</param>
+        /// <returns>A new array with the same bytes, or null if source is null.</returns>
+        private static byte[] CopyImageData(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
